The round report of placement reviews works out its dormant and enumerated figures from set sizes alone, so they go wrong as soon as the sets overlap unexpectedly. A review resolved without being marked flow-eligible hides a dormant one, and a review noted in both flow buckets hides one that was never visited.

Count both figures by review instance. Have the profile delta say whether reviews are missing or surplus, and end the report with a line showing how resolved reviews and the flow buckets overlap, or that nothing is off. Existing callers and the other lines stay as they are.

The report exists to answer two questions about a round: which eligible reviews never matched anything, and whether every profiled review was enumerated at all. Flush answers both with arithmetic on three set sizes. dormantCount is flowEligibleCount minus resolvedCount, clamped at 0, and totalApplicable is flowEligibleCount plus otherFlowCount. Each formula is right only when the sets relate in a particular way, and nothing in the class enforces that relation.

The subtraction needs Resolved to be a subset of FlowEligible. NoteResolved says in its own comment that this is not guaranteed, because a review noted only there still counts as resolved. Every such review takes one off the dormant figure although it has nothing to do with the eligible ones. The comment above dormantCount admits that the result can come out low, and the clamp only stops it from going below zero.

The addition needs FlowEligible and OtherFlow to be disjoint. A review noted in both is counted twice, so totalApplicable is not the number of distinct reviews that its label distinct-enumerated promises. The existing suffix, duplicate-or-unvisited, shows that the ambiguity is known, but it leaves the reader to guess which of the two happened. The worse case is when both happen once: the duplicate fills the gap left by the unvisited review, and no delta is printed.

A small round shows this. Let A, B and C be flow-eligible, C and D be other-flow, and A, D and E be resolved, with 3 local and 2 pack profiles. Under the present lines the dormant figure is 3 minus 3, so 0. totalApplicable is 3 plus 2, so 5, which equals expectedTotal, and no delta appears. The round looks clean, yet B and C are eligible and were never resolved, and only four distinct reviews were enumerated against five profiles.

With membership checks, the same round gives a dormant count of 2 and a distinct count of 4, so the profile line ends with delta=-1 unvisited. The closing line then reads eligible-resolved=1 resolved-other-flow=1 resolved-unenumerated=1 in-both-flows=1, followed by a remark about the unenumerated review. Those values stand for A, D, E and C in that order, and each discrepancy has its own number.

An ordinary round has to keep its figures. Take 10 eligible reviews of which 7 are resolved, 2 different ones in the other flow, and 8 local plus 4 pack profiles. The present lines give 3 dormant and 12 enumerated against 12 expected, and the new ones give exactly the same. The only difference in that report is the extra last line, which says balanced.

I could instead make the Note methods enforce the relations, for example by having NoteResolved also add to FlowEligible. That would make the arithmetic consistent by inventing data: a review resolved through a path that never marked it eligible would appear as eligible, and the evidence of the mismatch would vanish. The recording side should keep storing what it is told, and the comparison belongs at the point where the sets are read.

I also don't want to run UnionWith or ExceptWith on the static sets inside Flush. Those calls modify the set they are called on, so the round's data would be spoiled for any later reader, and copying the sets first allocates for no gain. Two passes with Contains are enough. Contains uses the comparer the set was built with, and the ReferenceComparer in this class compares by reference, so two distinct reviews that are equal by value stay separate here as well.

The counts go into a small private readonly struct, ReviewReconciliation, whose constructor takes the three sets. One pass over the eligible set finds the reviews also in the other flow and those that were resolved. One pass over the resolved set sorts the remainder into other-flow reviews and reviews in neither bucket. Dormant is then the eligible count minus the eligible reviews that were resolved, which cannot go negative, so the clamp is no longer needed. Keeping this together avoids a handful of loose loops in the middle of Flush.

The overlap counts have to be exclusive, or they would mislead in a new way. A resolved review that sits in both flow buckets counts as eligible-resolved and not as resolved-other-flow, because eligibility is tested first. That way eligible-resolved, resolved-other-flow and resolved-unenumerated always add up to the size of Resolved. in-both-flows is a separate measure, about enumeration instead of resolution, and is not part of that sum.

The delta stays a net number. Because duplicates no longer inflate the total, a negative value means profiled reviews that were not enumerated, and a positive value means more reviews were enumerated than the profile counts account for. One of each still cancels out, and counts alone cannot separate them, since the class receives only the profile sizes and not the profiled reviews. I say so in the comment on the helper so that nobody reads a missing delta as proof.

A round in which no review was noted deserves its own wording. All overlaps are zero then, so calling it balanced would suggest that a check had passed when there was nothing to check. The accounting line prints no-reviews in that case, much as the important-room gate line has its own wording for a round where it was not consulted. If profiles exist in such a round, the profile line still shows a negative delta.

I put the accounting line last, after the important-room gate, so the earlier lines keep their order, and I leave it in the info entry instead of raising a warning. Resolving a review outside the eligible set may well be legitimate on some path, and that still has to be checked. Callers note vetoes, demotions and gate outcomes with the same methods and arguments as before, and none of those signatures change. Anything that searches the log for duplicate-or-unvisited would need the new wording, because that suffix goes away.

Tests should pin down the mixed round above with all of its values, the ordinary round with its unchanged figures and the word balanced, and an empty round. Two more cases are worth having: a resolved review present in both flow buckets, which must appear once under eligible-resolved and once under in-both-flows, and two reviews that are equal by value but are separate instances, where resolving one must leave the other dormant. A round with 2 profiles and 3 distinct enumerated reviews should end its profile line with delta=1 beyond-profile.

@@ -2,7 +2,9 @@
  * Gathers one round of placement-review bookkeeping and prints it as a single multi-line log
  * entry. Review objects go into sets keyed by reference, so the same instance noted twice counts
  * once. Veto, demotion and pose-reject reasons are tallied per string, and the important-room gate
- * is tracked per role. Callers run ResetRound at the start of a round, the Note methods while
+ * is tracked per role. Flush compares the eligible, other-flow and resolved sets by instance, so
+ * dormant reviews and unexpected overlaps are counted from membership and not from set sizes.
+ * Callers run ResetRound at the start of a round, the Note methods while
  * placing, and Flush at the end; Flush latches, so further calls do nothing until the next
  * ResetRound.
  */
@@ -98,6 +100,8 @@
     {
         if (review == null) return;
         // Resolved is not tied to FlowEligible: a review noted only here still counts as resolved.
+        // Flush lists such reviews on the review-accounting line, and they do not lower the dormant
+        // count.
         Resolved.Add(review);
         if (nameRescued) NameRescued.Add(review);
         if (boundsPenalized) BoundsPenalized.Add(review);
@@ -152,13 +156,14 @@
         int flowEligibleCount = FlowEligible.Count;
         int otherFlowCount = OtherFlow.Count;
         int resolvedCount = Resolved.Count;
-        // Dormant means eligible but never resolved, clamped at 0: 10 eligible and 7 resolved give
-        // 3. When resolved holds reviews never marked eligible, the count can come out low rather
-        // than negative.
-        int dormantCount = System.Math.Max(0, flowEligibleCount - resolvedCount);
-        // Distinct reviews seen in both flow buckets, checked against local plus pack profiles: 5
-        // local and 3 pack expect 8, and 7 enumerated prints delta=-1.
-        int totalApplicable = flowEligibleCount + otherFlowCount;
+        ReviewReconciliation reconciliation = new ReviewReconciliation(FlowEligible, OtherFlow, Resolved);
+        // Dormant means eligible but never resolved, matched by instance: 10 eligible reviews of
+        // which 7 are resolved give 3, however many other reviews were resolved as well.
+        int dormantCount = reconciliation.Dormant;
+        // Distinct reviews across the two flow buckets, where a review noted in both counts once.
+        // Checked against local plus pack profiles: 5 local and 3 pack expect 8, and 7 enumerated
+        // prints delta=-1.
+        int totalApplicable = reconciliation.DistinctEnumerated;
         int expectedTotal = _localProfileCount + _packProfileCount;
 
         StringBuilder sb = new StringBuilder(512);
@@ -168,8 +173,7 @@
           .Append(" pack=").Append(_packProfileCount)
           .Append(" total=").Append(expectedTotal)
           .Append(" distinct-enumerated=").Append(totalApplicable);
-        if (totalApplicable != expectedTotal)
-            sb.Append(" (delta=").Append(totalApplicable - expectedTotal).Append(" duplicate-or-unvisited)");
+        AppendProfileDelta(sb, totalApplicable - expectedTotal);
         sb.AppendLine();
         sb.Append("  tiles-queried=").Append(TilesQueried.Count)
           .Append(" flow-eligible=").Append(flowEligibleCount)
@@ -184,6 +188,7 @@
         AppendVetoes(sb, "  vetoes-engineB", EngineBVetoes);
         AppendVetoes(sb, "  reviewed-pose-rejects", ReviewedPoseRejects);
         AppendImportantRoomGate(sb);
+        AppendReviewAccounting(sb, reconciliation);
         CoreDiagnostics.Log?.LogInfo(sb.ToString());
 
         // A separate warning line, so rescued matches stand out from the info report.
@@ -193,6 +198,49 @@
                 $"[ZENRIRIX.PlacementReview] REVIEW_NAME_RESCUE count={NameRescued.Count} — these reviews only matched because of " +
                 "canonical tile-name normalization; before Phase 3e they were silently dormant.");
         }
+    }
+
+    /// <summary>
+    /// Prints the gap between the distinct reviews enumerated and the profile total, if there is
+    /// one. The delta is net: one review never visited and one beyond the profiles cancel out.
+    /// </summary>
+    private static void AppendProfileDelta(StringBuilder builder, int delta)
+    {
+        if (delta == 0) return;
+        // A review noted in both flow buckets is counted once, so duplicates cannot cause a delta.
+        builder.Append(" (delta=").Append(delta)
+          .Append(delta < 0 ? " unvisited)" : " beyond-profile)");
+    }
+
+    /// <summary>
+    /// Shows how the resolved reviews and the two flow buckets overlap. A round in which every
+    /// resolved review was eligible and no review sat in both buckets prints balanced.
+    /// </summary>
+    private static void AppendReviewAccounting(StringBuilder builder, ReviewReconciliation reconciliation)
+    {
+        builder.Append("  review-accounting");
+        // With nothing noted there is nothing to compare, so the line does not claim a balance.
+        if (!reconciliation.HasReviews)
+        {
+            builder.Append(" no-reviews").AppendLine();
+            return;
+        }
+
+        if (reconciliation.IsBalanced)
+        {
+            builder.Append(" balanced").AppendLine();
+            return;
+        }
+
+        // The first three counts exclude each other and add up to the resolved total. The last one
+        // is about enumeration only and is not part of that sum.
+        builder.Append(" eligible-resolved=").Append(reconciliation.EligibleResolved)
+          .Append(" resolved-other-flow=").Append(reconciliation.ResolvedOtherFlow)
+          .Append(" resolved-unenumerated=").Append(reconciliation.ResolvedUnenumerated)
+          .Append(" in-both-flows=").Append(reconciliation.InBothFlows);
+        if (reconciliation.ResolvedUnenumerated > 0)
+            builder.Append(" (unenumerated reviews are not part of distinct-enumerated)");
+        builder.AppendLine();
     }
 
     private static void AppendImportantRoomGate(StringBuilder builder)
@@ -240,6 +288,60 @@
         // A missing key reads as 0, so the first note stores 1.
         counters.TryGetValue(reason, out int existing);
         counters[reason] = existing + 1;
+    }
+
+    /// <summary>
+    /// Overlap counts of one round's review sets. The sets are only read, and membership follows
+    /// the comparer they were built with, which is reference equality here.
+    /// </summary>
+    private readonly struct ReviewReconciliation
+    {
+        internal ReviewReconciliation(
+            HashSet<object> eligible, HashSet<object> otherFlow, HashSet<object> resolved)
+        {
+            int inBothFlows = 0;
+            int eligibleResolved = 0;
+            foreach (object review in eligible)
+            {
+                if (otherFlow.Contains(review)) inBothFlows++;
+                if (resolved.Contains(review)) eligibleResolved++;
+            }
+
+            int resolvedOtherFlow = 0;
+            int resolvedUnenumerated = 0;
+            foreach (object review in resolved)
+            {
+                // Eligibility wins: a resolved review in both buckets is an eligible one.
+                if (eligible.Contains(review)) continue;
+                if (otherFlow.Contains(review)) resolvedOtherFlow++;
+                else resolvedUnenumerated++;
+            }
+
+            HasReviews = eligible.Count > 0 || otherFlow.Count > 0 || resolved.Count > 0;
+            DistinctEnumerated = eligible.Count + otherFlow.Count - inBothFlows;
+            InBothFlows = inBothFlows;
+            EligibleResolved = eligibleResolved;
+            Dormant = eligible.Count - eligibleResolved;
+            ResolvedOtherFlow = resolvedOtherFlow;
+            ResolvedUnenumerated = resolvedUnenumerated;
+        }
+
+        internal bool HasReviews { get; }
+        internal int DistinctEnumerated { get; }
+        internal int InBothFlows { get; }
+        internal int EligibleResolved { get; }
+        internal int Dormant { get; }
+        /// <summary>
+        /// Resolved reviews noted in the other flow and never as eligible.
+        /// </summary>
+        internal int ResolvedOtherFlow { get; }
+        /// <summary>
+        /// Resolved reviews noted in neither flow bucket.
+        /// </summary>
+        internal int ResolvedUnenumerated { get; }
+
+        internal bool IsBalanced =>
+            InBothFlows == 0 && ResolvedOtherFlow == 0 && ResolvedUnenumerated == 0;
     }
 
     // Reference equality: the same review instance counts once per set.
